The game over tip only behaves correctly the first time ShowTip is called on a given instance. Each plain tip moves the whole tip another 14 units down, so it drifts further every round. A diamond reward from a previous round stays on screen, along with its particles and any unfinished grow animation. The "offering video ad" state stays set after the round that set it. The tip should be reusable across consecutive game overs. Every call to ShowTip should start from the same layout. Nothing from an earlier call should remain visible or set.

Today ShowTip picks a tip with GetNextTipType, adds it to the history, and hands off to ShowNormalTip or ShowButtonTip. Apart from the body and button visibility they set, neither of these, nor ShowTip itself, undoes anything an earlier call left behind. The component is written as if it is shown once and then thrown away. The shared tip history in Utils and the persistent save flags point the other way. The selection logic clearly expects ShowTip to run round after round, and nothing in the class stops the same instance from being reused.

The clearest symptom is the position. ShowNormalTip does `transform.localPosition += new Vector3(0, -14, 0)`, and its own comment admits that every call moves the tip another 14 units down. ShowButtonTip does not touch the position at all. So if a plain tip is followed by a button tip on the same instance, the button tip inherits the -14 offset meant for plain tips. Two plain tips in a row leave it 28 units down.

Take a starting local y of 0 and two calls, ShowTip(0, true) then ShowTip(0, true), on a fresh save. Both return Star1, because Star1 repeats until SeenDiamond is set. Under the present lines the tip ends at y = -14 after the first call and y = -28 after the second. With the new lines both calls end at y = -14. The first call gives exactly the result it gives today.

The second symptom is the diamond reward. ShowDiamondBonus activates VideoDiamondsParent, writes the label, activates and plays Diamonds_PE, and starts the grow animation. Apart from Update ending the grow once it reaches full size, nothing ever turns any of that off again. Only Awake hides the parent, and Awake runs once. Suppose ShowTip(3, …) offers a video ad, ShowDiamondBonus(50) runs, and the next round shows a Star1 tip. The present code shows TipBody with the Star1 text while the "+50 …" reward is still visible over it. The particle system may still be emitting, and if the grow was cut short, Update keeps scaling the old reward. In the new version, that second ShowTip hides the parent, stops the animation flag, and stops and clears the particles before the new tip appears.

The third piece is Utils.gameState.OfferingVideoAd. The VideoAd case sets it to true, and this component never sets it back. After a video ad round followed by a Star1 or Diamonds round, the game state still claims an ad is being offered. The reasonable owner of the reset is the component that set the flag. I only clear it when currentTip, which still holds the previous choice at that point, was VideoAd. A value set by some other part of the program is left alone. If the new round is again a video ad, the switch sets it back to true right away, so that round sees no difference.

I group all of this into one private reset step that ShowTip calls before anything else. That is where the "each call starts clean" promise belongs. Spreading it across ShowNormalTip and ShowButtonTip would mean duplicating the diamond and flag handling, and a future tip kind could easily miss it. The reset must run before GetNextTipType overwrites currentTip, because the flag check reads the previous value. It has nothing to do with the selection itself: GetNextTipType does not read OfferingVideoAd, the transform or the reward display, so the tip chosen for any given save and history is unchanged.

For the position, the code suggests two options. One is to keep the relative move and add a matching +14 move somewhere. That still depends on the exact order of calls and breaks as soon as anything is skipped. The other is to remember a base position and set absolute positions from it. I choose the second. I capture the base position the first time ShowTip runs rather than in Awake. That way, layout code that places the tip after it wakes up but before the first game over is still respected. The first call then produces basePosition + (0, -14, 0), which matches today's first-call behaviour exactly. ShowNormalTip sets that position outright, and ShowButtonTip sets the base position itself. The reset has already put the tip at the base, so ShowButtonTip's assignment only makes the intent explicit. It also keeps the method correct if it is ever reached another way.

The -14 moves into a named constant next to the other private fields, with a comment saying why plain tips sit lower: they have no button under the body. The value and sign are unchanged.

For the diamond reward I add a small hide routine that is the counterpart of ShowDiamondBonus. It clears animateVideoDiamonds and growCounter, deactivates VideoDiamondsParent, and stops Diamonds_PE with StopEmittingAndClear before deactivating its GameObject. Stopping alone would let particles already in flight play out over the next tip. ShowDiamondBonus already sets the scale to 0 and the counter to 0 when it starts, so the hide routine does not touch the scale. ShowDiamondBonus, Update and HideButton stay exactly as they are.

There is one edge case in the lazy capture. If something moves the tip between two game overs on purpose, the remembered base does not follow, and the tip snaps back to where it was on the first call. I accept that. Nothing in the class moves the tip except ShowNormalTip, and the alternative of re-reading the current position is exactly what causes the drift. A second edge case is a component that has shown a bonus and is then destroyed or disabled. Nothing changes there, because the reset only runs from ShowTip.

I leave Awake's behaviour alone. It still only subscribes to the jeweller event and hides the parent. Moving the full hide routine there would touch Diamonds_PE at a point where it may not be wired up yet. I only extend its comment, which would otherwise suggest the display is hidden only until ShowDiamondBonus. The header comment gains a sentence describing the clean-start guarantee.

The existing test expectations still hold. After ShowTip the reward parent is inactive, the Star1 path shows TipBody with the button hidden, the video ad path leaves OfferingVideoAd true with the button named "Tip_VideoAd", and ShowDiamondBonus(50) still shows "+50 Diamonds" and grows from 0. New tests should pin down several things. Two consecutive plain tips end at the same local position, one 14 below the original. A button tip after a plain tip ends at the original position. After ShowDiamondBonus, a further ShowTip leaves VideoDiamondsParent inactive and the particle system not playing. A plain tip after a video ad round leaves OfferingVideoAd false. A video ad round after a video ad round leaves it true.

The history list and the save-data side effects of GetNextTipType are untouched. The history still grows by one entry per call, and the jeweller countdown and star flags update exactly as before.

@@ -4,6 +4,9 @@
  * ShowTip then records the choice in that history and sets the localized body, button label and
  * button name to match. Plain tips use TipBody, and tips with an action use TipAdBody plus
  * TipButton. ShowDiamondBonus swaps an ad tip for a diamond reward that Update grows into view.
+ * Every ShowTip call starts from the same layout: the tip goes back to where it sat before the
+ * first tip was shown, and any diamond reward from an earlier call is hidden, so one instance can
+ * serve several game over screens in a row.
  */
 using UnityEngine;
 using TMPro;
@@ -44,12 +47,18 @@
 		private GameOverTipType currentTip;
 		private float growCounter;
 		private bool animateVideoDiamonds;
+		// Position of the tip before any layout offset, captured the first time a tip is shown.
+		private Vector3 basePosition;
+		private bool hasBasePosition;
+		// How far a plain tip sits below the base position, since it has no button underneath.
+		private const float NormalTipOffsetY = -14f;
 
 		//Unity Methods
 		void Awake()
 		{
 			Utils.HasJewellerChanged += HandleHasJewellerChanged;
-			// The bonus display stays hidden until ShowDiamondBonus is called.
+			// The bonus display stays hidden until ShowDiamondBonus is called, and the next ShowTip
+			// hides it again.
 			VideoDiamondsParent.SetActive(false);
 		}
 
@@ -109,6 +118,10 @@
 		
 		public void ShowTip(int starRating, bool allowSurvivalTip)
 		{
+			// Each call starts from the same layout, so nothing from a previous game over carries
+			// over. This must run before currentTip is replaced, because it reads the previous tip.
+			ResetTipState();
+			
 			currentTip = GetNextTipType(starRating, allowSurvivalTip);
 			
 			// The test override applies after GetNextTipType has run, so that method's changes to
@@ -236,9 +249,10 @@
 
 		private void ShowNormalTip(string localiseKey)
 		{
-			// The offset is added to the current position rather than set, so each call moves the
-			// tip another 14 units down.
-			transform.localPosition += new Vector3(0, -14, 0);
+			// Plain tips have no button below the body, so they sit a fixed distance below the base
+			// position. The position is set rather than added to, so repeated calls land in the
+			// same place.
+			transform.localPosition = basePosition + new Vector3(0f, NormalTipOffsetY, 0f);
 			TipBody.gameObject.SetActive(true);
 			TipAdBody.gameObject.SetActive (false);
 			TipButton.gameObject.SetActive(false);
@@ -247,6 +261,8 @@
 		
 		private void ShowButtonTip(string localiseKey, string buttonName, string buttonLocaliseKey)
 		{
+			// Button tips use the base position itself, whatever kind of tip was shown before.
+			transform.localPosition = basePosition;
 			TipBody.gameObject.SetActive (false);
 			TipAdBody.gameObject.SetActive (true);
 			TipButton.gameObject.SetActive(true);
@@ -257,6 +273,41 @@
 			TipButton.name = buttonName;
 		}
 		
+		private void ResetTipState()
+		{
+			// The base position is taken the first time a tip is shown, before any offset has been
+			// applied, so layout code that places the tip after Awake is still respected.
+			if (!hasBasePosition)
+			{
+				basePosition = transform.localPosition;
+				hasBasePosition = true;
+			}
+			transform.localPosition = basePosition;
+			
+			HideDiamondBonus();
+			
+			// Only the video ad tip turns this flag on, so it is turned off again only when that
+			// tip was the previous one shown by this component. The video ad case in ShowTip sets
+			// it again if another ad is offered.
+			if (currentTip == GameOverTipType.VideoAd)
+			{
+				Utils.gameState.OfferingVideoAd = false;
+			}
+		}
+		
+		private void HideDiamondBonus()
+		{
+			// Stops a grow animation that may still be running. ShowDiamondBonus sets the scale
+			// back to 0 itself when the bonus is shown again.
+			animateVideoDiamonds = false;
+			growCounter = 0f;
+			VideoDiamondsParent.SetActive(false);
+			
+			// Clears particles already in flight as well, so none of them linger over the next tip.
+			Diamonds_PE.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			Diamonds_PE.gameObject.SetActive(false);
+		}
+		
 		private void HandleHasJewellerChanged(object sender, System.EventArgs e)
 		{
 			// Hides the button only when the jeweller offer is the tip currently on screen.
